The camera facts share static state and none of them puts it back. The overhead-view flag, the ball tilt and the runtime platform are set directly and stay set after the fact ends. Whether a fact passes can depend on which facts ran before it, and xunit does not promise an order. Every fact that starts after the intro should begin with the overhead view off and no tilt. The platform should be restored even when an assertion fails, and one fact should pin down that starting state.

Four of the five facts open the same way. They call Level(out ball), which lets LevelScene.Build place the ball and call Rig from its callback, and then run Engine.Run(3.2f) to get past the intro. After that they change statics directly.

CameraFollowsTheBallWithTheTiltOffset sets Move.rotX = 10 and Move.freeze = true and never resets either. OverheadViewMovesByKeysAndStopsBeforeAWall sets Follow.enabledBirdView = true and leaves it that way. OverheadDragAndPinchAndPhonePan turns the overhead view off again later on, but it sets Application.platform to RuntimePlatform.IPhonePlayer and never changes it back. Only the intro fact calls Host.Fresh and LevelScene.ClearStatics. Whether Level's path through LevelScene.Build resets any of these still has to be checked. Follow's own flag and the platform are probably not among them.

So the facts are coupled through statics. Take the case where the keys fact runs before RightMousePanIsClamped. The pan fact then starts with Follow.enabledBirdView still true. A right-button drag in overhead mode probably moves birdView rather than the camera's own pan, so the check that the camera reaches x = 50 would be measuring the wrong thing.

Now take the case where the phone fact runs first. RightMousePanIsClamped then runs with Application.platform still set to IPhonePlayer, where mouse input is probably read differently or not at all. In both cases the failure would come from the order the facts ran in, not from the camera.

My first fix is a helper that the four facts call in place of the Level and Engine.Run(3.2f) pair. The helper sets Follow.enabledBirdView = false and Move.rotX = 0 before it builds the level. It then calls Level, runs 3.2 seconds and returns the Follow. The reset has to happen before Level, because the camera's Start runs during that build and should see a clean state.

Move.freeze needs no reset in the helper. The intro fact shows that the camera's Start freezes the ball and that the ball is free again by 3.2 seconds. Whatever value freeze had going in, it is false once the helper returns. The new fact checks that claim.

There is an obvious alternative: a constructor on the test class, which xunit runs before every fact. It would also cover the intro fact, but that fact builds its scene by hand and does not need these resets. A constructor would also leave the repeated Level plus Engine.Run(3.2f) pair in four places. Putting both jobs in one helper puts the 3.2-second intro length in one place. The header comment already explains where that number comes from, so I reword it to describe the helper.

I keep Level itself unchanged. The helper calls it and nothing else in the class has to know about the change.

The platform is a different kind of problem. No single "right" value for it appears anywhere in these facts, so setting it to a constant in the helper would mean guessing. A better approach is to save whatever the platform was just before the phone section sets IPhonePlayer, and put it back afterwards. I wrap the phone loop and its two assertions in try/finally, so the platform is restored even when Assert.Equal(50f, ...) throws. Without the finally, a failing phone assertion would leave every later fact on the phone platform and turn one failure into several. Follow.enabledBirdView = false stays above the try, exactly where it is now.

The keys fact and the drag fact still set Follow.enabledBirdView = true themselves, after the helper returns. That stays as it is, since the helper now guarantees it starts false. The follow fact still sets Move.rotX = 10 and Move.freeze = true for its five-second settle. The helper undoes rotX for the next fact, and the intro undoes freeze. None of the existing assertions is loosened or dropped. The 1f, 20f and 2f camera checks, the 21f and 4f birdView checks, the InRange and z > 2 checks, the 15f pinch height, the 50f and 0f pan positions and both freeze checks in the mouse fact all stay as they are.

Here is what the helper changes for one ordering. Suppose the follow fact runs first and leaves rotX at 10 and freeze true, and the mouse fact runs next. Today the mouse fact starts with rotX 10. After Level and 3.2 seconds, freeze has probably been cleared by the intro. The camera's z then follows the tilted offset, which the mouse fact does not check, but the fact is still not running the scene it describes. With the helper, rotX is 0 before Level is called, and freeze is false once the 3.2 seconds have run.

The same kind of ordering question applies to the phone fact. Suppose it fails at its first 50f check. Today Application.platform stays IPhonePlayer for the rest of the run. With the finally block, it returns to whatever value it had when the fact saved it.

The new fact should pin the state the helper promises. It sets every static the other facts leave behind: Follow.enabledBirdView true, Move.rotX 10 and Move.freeze true. Then it calls the helper and asserts four things: the overhead flag is false, rotX is zero, freeze is false and follow.target is the ball's transform. For rotX I compare with == 0 inside Assert.True, so the check compiles whether Move.rotX is an int or a float. The freeze check matters most, because it is real behaviour rather than just the helper echoing its own assignments. It shows that the intro releases the ball even when freeze was left true, which the intro fact never covers because it starts from a fresh host. The target check confirms that the Follow the helper returns is the one Rig aimed at the ball LevelScene.Build made.

The platform is not part of this new fact. It is restored inside the only fact that changes it, and adding a check elsewhere would only test the saved value against itself.

Xunit runs the facts of one class one after another, not in parallel, so static resets at the start of each fact are enough. No locking is needed. The header comment is the only comment that these changes make false. It said most facts first run 3.2 seconds; now they reach that point through the helper, and the platform-restoring fact deserves a line there too.

@@ -3,8 +3,10 @@
  * using xunit facts. Each fact builds a scene through Engine and Host, feeds input through the
  * static Input fields and touch helpers, advances time with Engine.Frame or Engine.Run, then reads
  * back the camera position, Follow.birdView or the static Move.freeze flag. The Level helper lets
- * LevelScene.Build place the ball and calls Rig from its callback. Most facts first run 3.2
- * seconds, because the intro test shows the ball is still held at 2.6 seconds and free by 3.2.
+ * LevelScene.Build place the ball and calls Rig from its callback. Most facts start through
+ * Released, which first puts the statics that facts set directly back to a known state and then
+ * runs 3.2 seconds, because the intro test shows the ball is still held at 2.6 seconds and free
+ * by 3.2. A fact that changes Application.platform restores it before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,19 @@
 		return follow;
 	}
 
+	// Builds the level and runs it past the intro. Follow.enabledBirdView and Move.rotX are
+	// statics that facts set directly and that nothing else here puts back, so they are reset
+	// before the camera's Start runs and a fact no longer depends on which facts ran before it.
+	// Move.freeze needs no reset: the intro freezes the ball and frees it again by 3.2 seconds.
+	static Follow Released(out GameObject ball)
+	{
+		Follow.enabledBirdView = false;
+		Move.rotX = 0;
+		Follow follow = Level(out ball);
+		Engine.Run(3.2f);
+		return follow;
+	}
+
 	[Fact]
 	public void IntroHoldsThenReleasesTheBall()
 	{
@@ -66,8 +81,7 @@
 	public void CameraFollowsTheBallWithTheTiltOffset()
 	{
 		GameObject ball;
-		Follow follow = Level(out ball);
-		Engine.Run(3.2f);
+		Follow follow = Released(out ball);
 		// Move.rotX and Move.freeze are static, so they are set directly; freezing keeps the ball
 		// still while the camera settles for five seconds.
 		ball.transform.position = new Vector3(10, 0, 6);
@@ -84,8 +98,7 @@
 	public void OverheadViewMovesByKeysAndStopsBeforeAWall()
 	{
 		GameObject ball;
-		Follow follow = Level(out ball);
-		Engine.Run(3.2f);
+		Follow follow = Released(out ball);
 		// The wall is 1 unit thick in x around 5.5, so its near face is at x = 5.
 		GameObject wall = Host.Make("Wall", typeof(Collider));
 		wall.transform.position = new Vector3(5.5f, 20, 0);
@@ -116,8 +129,7 @@
 	public void OverheadDragAndPinchAndPhonePan()
 	{
 		GameObject ball;
-		Follow follow = Level(out ball);
-		Engine.Run(3.2f);
+		Follow follow = Released(out ball);
 		Follow.enabledBirdView = true;
 		// A single moved touch with a delta of -100 drags the overhead view toward positive x.
 		Host.Touch(500, 300, TouchPhase.Moved, -100);
@@ -134,25 +146,33 @@
 		// The pinch changes only height, not the x reached by the drag.
 		Assert.Equal(x, follow.birdView.x, 3);
 		Follow.enabledBirdView = false;
+		// The platform is static too, so it is put back even when an assertion below fails.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		// With the overhead view off on a phone platform, 100 moved touches of 10 each take the
-		// camera to x = 50, and five idle seconds bring it back to 0.
-		for (int i = 0; i < 100; i++)
+		try
 		{
-			Host.Touch(500, 300, TouchPhase.Moved, 10);
-			Engine.Frame();
+			// With the overhead view off on a phone platform, 100 moved touches of 10 each take
+			// the camera to x = 50, and five idle seconds bring it back to 0.
+			for (int i = 0; i < 100; i++)
+			{
+				Host.Touch(500, 300, TouchPhase.Moved, 10);
+				Engine.Frame();
+			}
+			Assert.Equal(50f, follow.transform.position.x, 0);
+			Engine.Run(5f);
+			Assert.Equal(0f, follow.transform.position.x, 0);
 		}
-		Assert.Equal(50f, follow.transform.position.x, 0);
-		Engine.Run(5f);
-		Assert.Equal(0f, follow.transform.position.x, 0);
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 
 	[Fact]
 	public void RightMousePanIsClamped()
 	{
 		GameObject ball;
-		Follow follow = Level(out ball);
-		Engine.Run(3.2f);
+		Follow follow = Released(out ball);
 		// Holding the right button freezes the ball, and moving the mouse 200 px right then pans
 		// the camera to the same 50 the phone pan reaches.
 		Input.MouseButton(1, true, new Vector3(100, 100, 0));
@@ -166,4 +186,20 @@
 		Engine.Frame();
 		Assert.False(Move.freeze);
 	}
+
+	[Fact]
+	public void FactsStartFromTheSameStateWhateverRanBefore()
+	{
+		// Leave the statics behind as the other facts do when they end.
+		Follow.enabledBirdView = true;
+		Move.rotX = 10;
+		Move.freeze = true;
+		GameObject ball;
+		Follow follow = Released(out ball);
+		// The overhead view is off, the tilt is back to none and the intro has freed the ball.
+		Assert.False(Follow.enabledBirdView);
+		Assert.True(Move.rotX == 0);
+		Assert.False(Move.freeze);
+		Assert.Same(ball.transform, follow.target);
+	}
 }
